Sprites are set up in separate lists (currency, icon, rank, flag and so on), but they can only be fetched by bare name. When two lists hold a sprite with the same name, only the one from the list loaded first can be reached, and the other is silently dropped.

Callers should be able to say which list they mean and get that list's sprite, or null if that list has none by that name. Lookups by name alone must keep returning exactly what they return today. This lets artists name sprites per list without checking every other one.

Everything that Init loads ends up in one flat dictionary, spriteDict, keyed by sprite.name. Init feeds it list by list in a fixed order: currency, icon, conversion, frame, trophyType, rank, flag, other. Before adding a sprite, addSpriteListToDict checks spriteDict.ContainsKey( sprite.name ) and moves on if the name is taken. So the first list to bring a name owns it, and a later sprite of that name is left out without any message at that point.

Suppose the icon list holds a sprite called star and the rank list holds a different sprite also called star. Today icon is loaded second and puts its star into spriteDict. When rank comes up sixth, ContainsKey is true for star and the loop continues, so the rank picture is in no dictionary at all. No name a caller could pass would bring it back, although it is properly assigned in its own list.

The cause is that the list a sprite came from is forgotten on loading. It arrives as listName, but that is only a string label and never becomes part of the key. What I need is to keep that piece of information and let a caller use it, without disturbing the flat dictionary that existing lookups rest on.

I keep spriteDict as it is and put a second dictionary next to it, spriteDictByCategory, which maps a list to its own name-to-sprite dictionary. A new overload of GetSprite takes the name and a category and looks only in that inner dictionary. With the star example, asking for the Icon category gives the icon picture, asking for Rank gives the rank picture, and the flat dictionary still holds the icon one because the order of the calls in Init does not move.

One alternative is to build combined keys such as rank/star in the same flat dictionary. That needs no second structure, but it mixes two kinds of key in one place, and a sprite whose real name happens to look like a combined key would collide with it. Another is to accept the existing listName strings from callers. Those are loose labels: the frame list is announced as fragmentFrame, so a caller who guesses frame would get null and no hint why. A nested enum, SpriteCategory, makes the choice checkable at compile time, and nesting it keeps its rather general name out of the global namespace.

Because the labels and the fields do not match everywhere, I do not derive one from the other. addSpriteListToDict keeps listName and takes the category as an additional parameter. It is a private method and its calls are all in Init, so widening its signature affects nobody outside the class. The labels passed there stay as they are, fragmentFrame included.

The position of the new insertion in the loop matters. It has to come before the ContainsKey check on spriteDict, since that check skips the rest of the iteration for precisely the sprites I want to save. Within one list, two sprites can still share a name, and there I apply the same rule as across lists: the first one wins. That keeps Add from throwing on a duplicate and makes both lookups behave alike.

An empty list needs no special handling. Init only calls addSpriteListToDict when Count is above zero, so an empty list never gets an inner dictionary. The overload therefore uses TryGetValue on the category first and on the name second, and either miss ends in null. If gold exists only in currency and someone asks for it under Flag, the answer is null too. I deliberately do not fall back to the flat dictionary, because a caller who names a list would then be handed a picture from another one and have no way to notice. A null or empty name also gives null.

Initialisation order deserves a thought. Other code gets this component through GetSpriteManager, which returns it from GetComponent, so a lookup could probably arrive before Awake has run. The overload therefore calls Init itself when spriteDictByCategory is still null. Init creates both dictionaries together, ahead of any loading, so neither is filled while the other is missing, and a second run from Awake starts both afresh. The extra cost is one more set of references per list; no sprite is copied.

A test should put same-named but different sprites into the icon and rank lists and check three results: Icon gives the first, Rank gives the second, and the name alone still gives the icon one. It should also check that a name present only in currency gives null under Flag, that a category whose list is empty gives null instead of throwing, and that two equal names inside one list resolve to the earlier slot. A categorised lookup made before Awake is worth covering as well.

@@ -3,7 +3,23 @@
 
 public class SpriteManager : MonoBehaviour
 {
+	// The sprite lists below, for lookups that must stay within one of them
+	public enum SpriteCategory
+	{
+		Currency ,
+		Icon ,
+		Conversion ,
+		Frame ,
+		TrophyType ,
+		Rank ,
+		Flag ,
+		Other
+	}
+
 	private Dictionary<string, Sprite> spriteDict;
+
+	// Same sprites keyed by list first, so a name that occurs in several lists stays reachable
+	private Dictionary<SpriteCategory, Dictionary<string, Sprite>> spriteDictByCategory;
 
 	// We'll create a dictionary version of this for performant lookup of sprites
 	[SerializeField]
@@ -55,6 +71,28 @@
 		return null;
 	}
 
+	// Looks only in the given list; without a category, the first match across all lists is returned
+	public Sprite GetSprite( string spriteName , SpriteCategory category )
+	{
+		if( string.IsNullOrEmpty( spriteName ) )
+		{
+			return null;
+		}
+
+		if( spriteDictByCategory == null )
+		{
+			Init();
+		}
+
+		if( spriteDictByCategory.TryGetValue( category , out var categoryDict )
+			&& categoryDict.TryGetValue( spriteName , out var result ) )
+		{
+			return result;
+		}
+
+		return null;
+	}
+
 	private void Awake() { Init(); }
 
 	private void Init()
@@ -62,20 +100,25 @@
 		int dictSize = currency.Count;
 
 		spriteDict = new Dictionary<string, Sprite>( dictSize );
+		spriteDictByCategory = new Dictionary<SpriteCategory, Dictionary<string, Sprite>>();
 
-		if( currency.Count > 0 ) addSpriteListToDict( currency , "currency" );
-		if( icon.Count > 0 ) addSpriteListToDict( icon , "icon" );
-		if( conversion.Count > 0 ) addSpriteListToDict( conversion , "conversion" );
-		if( frame.Count > 0 ) addSpriteListToDict( frame , "fragmentFrame" );
-		if( trophyType.Count > 0 ) addSpriteListToDict( trophyType , "trophyType" );
-		if( rank.Count > 0 ) addSpriteListToDict( rank , "rank" );
-		if( flag.Count > 0 ) addSpriteListToDict( flag , "flag" );
-		if( other.Count > 0 ) addSpriteListToDict( other , "other" );
+		if( currency.Count > 0 ) addSpriteListToDict( currency , "currency" , SpriteCategory.Currency );
+		if( icon.Count > 0 ) addSpriteListToDict( icon , "icon" , SpriteCategory.Icon );
+		if( conversion.Count > 0 ) addSpriteListToDict( conversion , "conversion" , SpriteCategory.Conversion );
+		if( frame.Count > 0 ) addSpriteListToDict( frame , "fragmentFrame" , SpriteCategory.Frame );
+		if( trophyType.Count > 0 ) addSpriteListToDict( trophyType , "trophyType" , SpriteCategory.TrophyType );
+		if( rank.Count > 0 ) addSpriteListToDict( rank , "rank" , SpriteCategory.Rank );
+		if( flag.Count > 0 ) addSpriteListToDict( flag , "flag" , SpriteCategory.Flag );
+		if( other.Count > 0 ) addSpriteListToDict( other , "other" , SpriteCategory.Other );
 	}
 
 	private void addSpriteListToDict( IList<Sprite> spriteList ,
-		string listName )
+		string listName ,
+		SpriteCategory category )
 	{
+		var categoryDict = new Dictionary<string, Sprite>( spriteList.Count );
+		spriteDictByCategory[category] = categoryDict;
+
 		for( int i = 0 ; i < spriteList.Count ; i++ )
 		{
 			var sprite = spriteList[i];
@@ -86,6 +129,9 @@
 				continue;
 			}
 
+			// The first sprite of a name wins, within its own list as well as across all lists
+			if( !categoryDict.ContainsKey( sprite.name ) ) categoryDict.Add( sprite.name , sprite );
+
 			if( spriteDict.ContainsKey( sprite.name ) ) continue;
 
 			spriteDict.Add( sprite.name ,
